Worker threads can query and drive the account tab from off the UI thread, but the sell, pricing and manual tabs have no matching cross-thread signatures. A background job cannot ask whether those tabs are showing, cannot bring the sell or manual tab forward, cannot clear the manual tab entry text, and can set the manual panel position but never read it back. The pricing and manual tabs also have no menu toggles. Every tab should offer the same set of thread-marshalling shapes, with the file's comments describing them accurately, so background work treats all tabs alike.

This partial of main_form holds only nested delegate types. Each one wraps a UI method so a worker thread can pass it to Control.Invoke. Callers do exactly that: `(bool) this.Invoke( new Is_Account_Tab_Visible_Delegate( Is_Account_Tab_Visible ))` and `(int)this.Invoke(new Get_Price_Tab_Pricing_Panel_Position_Delegate(...))`. A signature belongs in this file whenever some tab needs to be touched from a background thread.

Look across the tabs and the set is uneven. The account tab has Clear_Account_Tree, Is_Account_Tab_Visible, Insert_Message_In_Account_Tree and Show_Account_Tab. The sell tab has Insert_Message_In_Sell_Tree, Clear_Sell_Tree and Clear_Sell_Tab_Entry_Text, but no visibility query and no show. The pricing tab has Show_Pricing_Tab but no visibility query. The manual tab has only Set_Manual_Tab_Panel_Position_Delegate (int y) and the keypad toggle.

So a worker that sets the manual panel to y = 120 has no matching shape to read 120 back. The pricing panel does have that round trip, through Get_Price_Tab_Pricing_Panel_Position_Delegate returning int and its Set counterpart taking x. On the menu side, Toggle_Sell_Tab_Menus_Delegate (bool flag , bool show_cancel_flag) exists, but pricing and manual menus have nothing equivalent.

The feature is therefore parity. I will add Is_Sell_Tab_Visible, Is_Pricing_Tab_Visible and Is_Manual_Tab_Visible, each returning bool with no arguments, to mirror Is_Account_Tab_Visible. I will add Show_Sell_Tab and Show_Manual_Tab next to Show_Account_Tab and Show_Pricing_Tab. Clear_Manual_Tab_Entry_Text goes beside the pricing and sell clear delegates. Get_Manual_Tab_Panel_Position returns int, pairing with the existing Set. Finally, Toggle_Pricing_Tab_Menus takes one flag, and Toggle_Manual_Tab_Menus takes the same two flags as the sell tab version, since manual work may be cancellable in the same way.

I considered one parameterised query instead of four, such as a visibility delegate that takes a tab index. The code argues against it. Every existing delegate is named for one action, and callers construct them by that name. A parameterised shape would sit awkwardly beside Is_Account_Tab_Visible_Delegate, which must stay as it is. The UI side would also need a switch on the index, where today each tab owns a small method.

I also looked at the framework's ready-made delegate types. MethodInvoker covers only void with no arguments, so it cannot carry the bool and int returns. The Microsoft.WindowsCE.Forms import suggests a Compact Framework target, where the generic Func family is probably not available. Named delegates in the file's own style are the safe choice.

Each new delegate gets the same layout as its neighbours: a tab indent, `public delegate`, a space before the parameter list, and ` ;` at the end. The two-flag toggle copies the existing `(bool flag , bool show_cancel_flag)` spacing exactly.

The comments need the most care, because several now make counting claims that the additions would break. The file header says only Is_Account_Tab_Visible, Get_Price_Tab_Pricing_Panel_Position and Load_Multiple_Trigger_Controls return a value. That becomes false, so I will rewrite it to list the visibility queries, both position getters, and the trigger loader. The remark that most delegates return void and take zero to three values stays true.

The summary on Is_Account_Tab_Visible says it is "one of the three delegates here that returns a result". I will point it at the header list instead, and note that the other tabs' queries come back boxed the same way.

The Set_Manual_Tab_Panel_Position summary says it takes a vertical y where the pricing panel pair uses x. Now that the manual tab has its own pair, I will phrase it as the manual pair working in y. The summary above the toggles says every Toggle takes a single bool except Toggle_Sell_Tab_Menus. The new manual toggle also adds show_cancel_flag, so that exception must name both.

The Load_Multiple_Trigger_Controls comment ("Returns a bool, like Is_Account_Tab_Visible") and the pricing position comment ("the delegate below sets the same value, passed as x") both stay true. I will keep the Set delegate directly below the pricing Get so the second of these holds. The new pricing visibility query goes after Populate_Pricing_Suggestion_Combobox_Delegate, above that comment block, so it does not come between the Get and Set lines.

None of the existing delegate names or signatures change. Every line that builds a delegate today, from Display_Title_Message_Delegate to Load_Sell_Tab_Listings_And_Display_In_Sell_Tree_Control_Delegate with its object[] { show_all, id }, still compiles and binds to the same method. Nothing is removed, and no stored format or protocol is involved, since these are in-process types only.

Here is a worked example. Today a worker asks about the account tab with `(bool) this.Invoke(new Is_Account_Tab_Visible_Delegate(Is_Account_Tab_Visible))`. That gives a boxed true or false, which is unboxed. For the sell tab there is no bool-returning sell delegate at all, so no equivalent call can be written. With the new type, `(bool) this.Invoke(new Is_Sell_Tab_Visible_Delegate(Is_Sell_Tab_Visible))` has the identical shape and gives a bool in the same way.

The second example is the manual panel. A worker invoking Set_Manual_Tab_Panel_Position_Delegate with new object[] { 120 } moves the panel today, but cannot read it back. With the added getter, `(int) this.Invoke(new Get_Manual_Tab_Panel_Position_Delegate(Get_Manual_Tab_Panel_Position))` returns a boxed int, 120 if nothing moved it in between. The cast to int mirrors the existing pricing-position call.

Beyond this file, the UI methods these delegates wrap probably still have to be written in the other partials of main_form: Is_Sell_Tab_Visible, Show_Manual_Tab, Clear_Manual_Tab_Entry_Text, Get_Manual_Tab_Panel_Position and the two menu toggles. Until then the new types are unused, which is harmless. Each method must match its delegate's signature exactly, or the `new X_Delegate(Method)` construction will fail to compile. That makes the compiler the first check that shapes and methods line up.

A test should pin down the boxing behaviour. Invoking each new query through Control.Invoke from a worker thread must return a value that casts to bool, or to int for the manual getter, without an InvalidCastException. The manual getter should report the value the manual setter last applied.

For the menu toggles, a test should invoke Toggle_Manual_Tab_Menus with flag true and show_cancel_flag false, and confirm the cancel entry stays hidden while the rest enable, mirroring what the sell tab version does. It should also confirm that the one-flag pricing toggle enables and disables the pricing menus together.

@@ -1,8 +1,12 @@
 /*
  * Declares delegate types nested in main_form, with no fields or methods. Each type fixes a
  * parameter list and a return type that a method of the same shape can be wrapped in. Most return
- * void and take zero to three values. Only Is_Account_Tab_Visible,
- * Get_Price_Tab_Pricing_Panel_Position and Load_Multiple_Trigger_Controls return a value. Being
+ * void and take zero to three values. Only the tab visibility queries (Is_Account_Tab_Visible,
+ * Is_Sell_Tab_Visible, Is_Pricing_Tab_Visible and Is_Manual_Tab_Visible), the panel position
+ * getters (Get_Price_Tab_Pricing_Panel_Position and Get_Manual_Tab_Panel_Position) and
+ * Load_Multiple_Trigger_Controls return a value. The sell, pricing and manual tabs offer the
+ * same query, show and clear shapes as the account tab, so a worker thread can drive any tab
+ * in the same way. Being
  * public and nested, each is named from outside as main_form followed by the delegate name.
  */
 using Xceed.FileSystem;
@@ -36,24 +40,42 @@
 		// account tree messages to the main thread...
 		public delegate void Clear_Account_Tree_Delegate () ;
 		/// <summary>
-		/// One of the three delegates here that returns a result; when it is run through
-		/// Control.Invoke, the bool comes back as an object and must be cast.
+		/// One of the delegates here that returns a result (see the list at the top); when it is
+		/// run through Control.Invoke, the bool comes back as an object and must be cast. The
+		/// visibility queries for the sell, pricing and manual tabs behave the same way.
 		/// </summary>
 		public delegate bool Is_Account_Tab_Visible_Delegate () ;
 		public delegate void Insert_Message_In_Account_Tree_Delegate (string msg) ;
 		
 		public delegate void Insert_Message_In_Sell_Tree_Delegate (string msg) ;
 		public delegate void Clear_Sell_Tree_Delegate () ;
+		/// <summary>
+		/// Sell tab counterpart of Is_Account_Tab_Visible; run through Control.Invoke, the bool
+		/// comes back as an object and must be cast.
+		/// </summary>
+		public delegate bool Is_Sell_Tab_Visible_Delegate () ;
 		public delegate void Show_Sell_Tree_Visible_Cues_Delegate (bool flag) ;
 		public delegate void Set_Power_Delegate () ;
 		public delegate void Clear_Pricing_Entry_Text_Delegate () ;
 		public delegate void Clear_Sell_Tab_Entry_Text_Delegate () ;
+		public delegate void Clear_Manual_Tab_Entry_Text_Delegate () ;
+		/// <summary>
+		/// Each tab has its own show delegate, so a worker thread can bring any tab forward
+		/// without knowing which one is currently selected.
+		/// </summary>
 		public delegate void Show_Account_Tab_Delegate () ;
 		public delegate void Show_Pricing_Tab_Delegate () ;
+		public delegate void Show_Sell_Tab_Delegate () ;
+		public delegate void Show_Manual_Tab_Delegate () ;
 		public delegate void Stretch_All_Graphic_Controls_In_Landatia_If_Device_Has_Abnormal_Screen_Resolution_Delegate () ;
 
 		public delegate void Enable_Pricing_Tab_Suggestion_Combo_Events_Delegate (bool flag) ;
 		public delegate void Populate_Pricing_Suggestion_Combobox_Delegate (DataTable list) ;
+		/// <summary>
+		/// Pricing tab counterpart of Is_Account_Tab_Visible; run through Control.Invoke, the
+		/// bool comes back as an object and must be cast.
+		/// </summary>
+		public delegate bool Is_Pricing_Tab_Visible_Delegate () ;
 		/// <summary>
 		/// Returns the pricing panel position as an int; the delegate below sets the same value,
 		/// passed as x.
@@ -65,9 +87,20 @@
 		public delegate void Hide_Down_Data_Entry_Combobox_Delegate() ;
 
 		/// <summary>
-		/// Takes a vertical y, where the pricing panel pair above uses x.
+		/// Together with Get_Manual_Tab_Panel_Position below this forms the manual tab pair,
+		/// which works in a vertical y where the pricing panel pair above uses x.
 		/// </summary>
 		public delegate void Set_Manual_Tab_Panel_Position_Delegate (int y) ;
+		/// <summary>
+		/// Returns the manual panel position as an int, the same y that the delegate above sets;
+		/// run through Control.Invoke, it comes back as an object and must be cast.
+		/// </summary>
+		public delegate int Get_Manual_Tab_Panel_Position_Delegate () ;
+		/// <summary>
+		/// Manual tab counterpart of Is_Account_Tab_Visible; run through Control.Invoke, the
+		/// bool comes back as an object and must be cast.
+		/// </summary>
+		public delegate bool Is_Manual_Tab_Visible_Delegate () ;
 		public delegate void Hide_Input_Panel_Delegate() ;
 
 		public delegate void Load_Pricing_Catalog_Combobox_Delegate () ;
@@ -115,7 +148,7 @@
 
 		/// <summary>
 		/// From here down each Toggle delegate takes a single bool flag, except
-		/// Toggle_Sell_Tab_Menus, which adds show_cancel_flag.
+		/// Toggle_Sell_Tab_Menus and Toggle_Manual_Tab_Menus, which add show_cancel_flag.
 		/// </summary>
 		public delegate void Toggle_System_Menus_Delegate (bool flag) ;
 		public delegate void Toggle_Account_Tab_Download_Rank_Delegate (bool flag) ;
@@ -136,5 +169,14 @@
 		public delegate void Toggle_Trigger_Controls_Visibility_Delegate (bool flag) ;
 
 		public delegate void Toggle_Sell_Tab_Menus_Delegate (bool flag , bool show_cancel_flag) ;
+		/// <summary>
+		/// The pricing tab menus are switched as one group by a single flag.
+		/// </summary>
+		public delegate void Toggle_Pricing_Tab_Menus_Delegate (bool flag) ;
+		/// <summary>
+		/// Same shape as Toggle_Sell_Tab_Menus: flag switches the manual tab menus, and
+		/// show_cancel_flag decides whether the cancel entry is offered alongside them.
+		/// </summary>
+		public delegate void Toggle_Manual_Tab_Menus_Delegate (bool flag , bool show_cancel_flag) ;
 	}
 }
